A recorder with a positive capacity always keeps the oldest records: once it is full, the next record is lost and recording suspends itself. That is no use to someone who leaves a recording running and wants what happened just before an event. Make it possible to choose that a full recorder keeps running and holds the most recent records instead, and show how many older ones were dropped since the last reset. Reading the records while such a recording runs must not fail, and repeated passes need a way to see the same set. Suspending stays the default.

The recorder has exactly one answer to a full queue. When Append finds that Count is not below a positive Capacity, it falls to the branch that sets State to Suspended. The record that triggers this is not queued, and nothing more is recorded until somebody sets State back to Running. The class comment states this as the design: the recorder suspends itself rather than dropping older records.

That suits a recording started just before something interesting. It fails for the opposite use, where the recorder is left on and the user reacts after the event. By then the queue holds the first stretch of the session and the event itself is gone. Setting Capacity to 0 or less avoids the suspension, but then the queue grows for as long as the recording lasts, which is a poor fit for an open-ended session.

So I want a choice on the recorder, and I make it a Boolean property, OverwriteWhenFull, which is false unless set. There are only two sensible behaviours here, and both fit the existing Capacity rule. I considered raising an event when the queue is full and letting the listener clear it, but Clear throws away everything, so the history just before the event would be missing whenever the event follows a clear. Dropping one record for each new one is the only variant that always leaves a full window.

A small example shows the difference. Take Capacity 3, State Running and valid records A, B, C and D. Today A, B and C are queued, D finds Count at 3, is not kept, and State becomes Suspended. With the option off the result is the same. With the option on, D causes A to be dequeued, the queue holds B, C and D, State remains Running and the number of dropped records becomes 1. A fifth record E leaves C, D and E and a number of 2.

The order inside the swap matters. I dequeue first and enqueue second, because the queue is allocated to Capacity and the reverse order would need one slot more and make it grow. The cost is that Count, which is read without the lock, can be one lower for an instant if another thread looks between the two steps. For a display value I accept that; readers that need an exact view have the snapshot described below.

Once records are dropped silently, the user needs to know it, otherwise a full window looks like a complete recording. DiscardedCount supplies that. I make it an Int64, since a recorder that never stops by itself can run for a very long time. A 64-bit read can tear in a 32-bit process, so the getter uses Interlocked.Read. Taking mSyncRoot there would be the obvious alternative, but Append raises its notifications while holding that lock, and a listener that hands over to another thread and waits could then block on the getter.

The number belongs to the current contents, so it goes back to zero wherever the contents are thrown away: in Clear and in ResetQueue, which a change of Capacity runs through. Both use one helper, and it returns at once when the number is already zero. A recorder that never overwrites therefore raises the same notifications as today, with no additional property name arriving at its listeners.

For an overwrite I raise only DiscardedCount. Count and PercentFull have the same values after the swap as before it, so announcing them for every record would be noise. The view model subscribes to PropertyChanged and exposes State, Capacity, Count and PercentFull from the recorder; its handler probably copes with a name it does not know, but that still has to be checked. Offering the option in the user interface is a separate step there.

Enumeration is the part that the option would otherwise break in practice. GetEnumerator hands out the enumerator of the live queue, and that one throws InvalidOperationException once the queue changes underneath it. With the suspending behaviour a full recorder comes to rest, so reading it is safe from then on. An overwriting recorder never comes to rest by itself, and with a steady stream of records a longer pass over it would fail nearly every time.

In overwriting mode I therefore let the enumeration run over a copy taken under mSyncRoot. I keep the live enumeration for the default mode on purpose. Copying there would cost a second array of references for every pass, which can be large for an unlimited recording, and nothing about this need asks for that mode to change.

A copy per enumeration still leaves one trap. Code that walks the records once per column would get a different window on each pass, and the columns would no longer line up. For that reason the copy is also available as GetSnapshot, which a caller takes once and walks as often as it likes. The concrete exporters probably need a look with this in mind: if they make several passes, or read mRecords directly, they should move to the snapshot or be used on a suspended recorder before the option is offered to users.

Changing Capacity needs attention too. The setter assigns mCapacity and rebuilds the queue without the lock, so an Append on another thread can observe a full queue and then find it emptied. With the new branch that would mean a Dequeue on an empty queue, which throws. A recorder that keeps running makes such a meeting more likely, so I hold mSyncRoot around the assignment and the rebuild. ResetQueue itself still takes no lock, and its comment should say what that asks of its callers.

Some edges settle themselves. With Capacity at 0 or less the first branch of Append always takes the record, so the option never drops anything. With Capacity 1 the queue simply holds the latest record. Switching the option on does not wake a recorder that has already suspended itself, because State is the user's to set; switching it off on a full, running recorder means the next valid record suspends it, just as today.

Tests should pin the example above in both modes, including State and the number of dropped records. They should check that Clear and a new Capacity bring that number to zero, that a default recorder never announces it, and that an Append in the middle of a foreach works in overwriting mode and still throws in the default mode when a free slot lets the record in. One more should take a snapshot, append further records and confirm that the snapshot has not moved.

@@ -8,8 +8,10 @@
 namespace BelvoRo.Core.Models
 {
     /// <summary>
-    /// Bounded recorder of DataRecord items. It records only while State is Running. When Capacity
-    /// is reached it suspends itself rather than dropping older records.
+    /// Bounded recorder of DataRecord items. It records only while State is Running. What happens
+    /// when Capacity is reached depends on OverwriteWhenFull: by default the recorder suspends
+    /// itself rather than dropping older records, with the option set it keeps running and drops
+    /// the oldest record for each new one.
     /// </summary>
     public abstract class DataRecorderModel<T> : IEnumerable<T>, INotifyPropertyChanged where T : DataRecord
     {
@@ -17,6 +19,9 @@
         protected Queue<T> mRecords;
         protected object mSyncRoot;
         protected Int32 mCapacity;
+        private Boolean mOverwriteWhenFull;
+        // Written only while mSyncRoot is held, read without it
+        private Int64 mDiscardedCount;
         
         public DataRecorderState State
         {
@@ -42,12 +47,49 @@
             get { return mCapacity; }
             set
             {
-                mCapacity = value;
-                // ResetQueue builds a new queue, so changing Capacity discards everything recorded
-                // so far.
-                ResetQueue();
+                // The lock keeps an Append on another thread from seeing the new capacity together
+                // with the old queue, or a queue that is being replaced.
+                lock (mSyncRoot)
+                {
+                    mCapacity = value;
+                    // ResetQueue builds a new queue, so changing Capacity discards everything
+                    // recorded so far.
+                    ResetQueue();
+                }
                 UpdateProperty("Capacity");
             }
+        }
+
+        // Selects what happens to a new record when Capacity is reached
+        // false (default): the new record is not kept and the recorder suspends itself, so the
+        // queue holds the oldest records of the recording
+        // true: the oldest record is dropped to make room and the recorder keeps running, so the
+        // queue holds the most recent records
+        // No record is ever dropped while Capacity is 0 or less, as the queue is never full then
+        public Boolean OverwriteWhenFull
+        {
+            get { return mOverwriteWhenFull; }
+            set
+            {
+                // The lock makes the switch fall between two records. Recorded data and State are
+                // left alone: a recorder that has already suspended itself has to be set to
+                // Running again.
+                lock (mSyncRoot)
+                {
+                    mOverwriteWhenFull = value;
+                }
+                UpdateProperty("OverwriteWhenFull");
+            }
+        }
+
+        // The number of records dropped in favor of newer ones since the queue was last emptied,
+        // either by Clear or by a change of Capacity
+        // Stays 0 as long as OverwriteWhenFull is not used
+        public Int64 DiscardedCount
+        {
+            // A plain 64 bit read is not atomic in a 32 bit process. Taking mSyncRoot instead could
+            // block a listener on another thread while Append is still notifying.
+            get { return System.Threading.Interlocked.Read(ref mDiscardedCount); }
         }
 
         // Percentage of Capacity that is filled
@@ -93,6 +135,11 @@
                     UpdateProperty("Count");
                     UpdateProperty("PercentFull");
                 }
+                else if (mOverwriteWhenFull) // Full, but the most recent records are wanted
+                {
+                    OverwriteOldest(record);
+                }
+                // Suspending keeps the older records. The record that did not fit is not kept.
                 else if (Count >= Capacity && State == DataRecorderState.Running)
                 {
                     State = DataRecorderState.Suspended;
@@ -109,6 +156,7 @@
                 // TrimExcess releases the storage of a large recording instead of keeping it after
                 // the clear.
                 mRecords.TrimExcess();
+                ResetDiscardedCount();
                 UpdateProperty("Count");
                 UpdateProperty("PercentFull");
             }
@@ -117,10 +165,26 @@
         // Get an enumerator from the recording queue
         public IEnumerator<T> GetEnumerator()
         {
-            // This enumerates the live queue without taking mSyncRoot. A Queue enumerator throws
-            // InvalidOperationException if an Append or Clear changes the queue during
+            // A recorder that overwrites does not come to rest when it is full, so the enumeration
+            // runs over a copy. Every enumeration takes its own copy. Code that needs the same
+            // records in several passes should call GetSnapshot once and walk the result.
+            if (mOverwriteWhenFull)
+                return ((IEnumerable<T>)GetSnapshot()).GetEnumerator();
+
+            // Otherwise this enumerates the live queue without taking mSyncRoot. A Queue enumerator
+            // throws InvalidOperationException if an Append or Clear changes the queue during
             // enumeration.
             return mRecords.GetEnumerator();
+        }
+
+        // Get a copy of the recording queue, oldest record first
+        // The copy does not change when the recorder appends, overwrites or clears records
+        public T[] GetSnapshot()
+        {
+            lock (mSyncRoot)
+            {
+                return mRecords.ToArray();
+            }
         }
 
         // Get an enumerator from the recording queue
@@ -141,7 +205,9 @@
 
         /// <summary>
         /// This replaces the queue and loses its contents. The new queue is preallocated to
-        /// Capacity when Capacity is positive and left unsized otherwise. No lock is taken here.
+        /// Capacity when Capacity is positive and left unsized otherwise. The number of discarded
+        /// records starts again at 0. No lock is taken here, so a caller has to hold mSyncRoot once
+        /// other threads can reach the recorder.
         /// </summary>
         protected void ResetQueue()
         {
@@ -159,8 +225,32 @@
             {
                 mRecords = new Queue<T>(Capacity);
             }
+            ResetDiscardedCount();
             UpdateProperty("Count");
             UpdateProperty("PercentFull");
+        }
+
+        // Drop the oldest record and add a new one in its place
+        // Must be called with mSyncRoot held and at least one record in the queue
+        private void OverwriteOldest(T record)
+        {
+            // Dequeue first, so that the queue never needs more room than Capacity.
+            mRecords.Dequeue();
+            mRecords.Enqueue(record);
+            System.Threading.Interlocked.Increment(ref mDiscardedCount);
+            // Count and PercentFull are the same as before, so only the number of discarded
+            // records is announced.
+            UpdateProperty("DiscardedCount");
+        }
+
+        // Start counting discarded records from 0 again
+        // Listeners are notified only if there was something to reset
+        private void ResetDiscardedCount()
+        {
+            if (DiscardedCount == 0)
+                return;
+            System.Threading.Interlocked.Exchange(ref mDiscardedCount, 0);
+            UpdateProperty("DiscardedCount");
         }
 
         protected void WriteInformationMatStruct(MatFileWriter writer, ILECMConnection connection)
